When a hub has no recent activity, the hub activity sidebar fragment adds nothing to the page, and a site owner cannot change that. On a new or quiet hub, visitors cannot tell "nothing has happened yet" from a fragment that is broken or missing.

Let the owner enter, in the fragment's options, a plain text to show in place of the list when there is no activity, and a CSS class for it in the style options. Both start out blank, and a fragment without a text must behave exactly as it does now. Pages without a current hub still show nothing.

AddContentControls asks Messaging.GetActivityMessages for the hub's messages and returns at once when the collection is null or its Count is 0. The comment above that check says this is deliberate: a hub with no activity renders nothing rather than an empty list. That is a sensible default, but it is the only behaviour on offer, and none of the settings declared in GetPropertyGroups touches it.

The need comes from what a visitor sees. On a hub that was just created, the fragment contributes no controls, so whatever surrounds it on the page stands alone or disappears. I have not checked how the surrounding wrapper treats a fragment without controls, but in either case nothing says that the hub is simply quiet. The owner is the one who knows what wording fits, so it should be a setting and not a fixed sentence.

The fragment is already configurable through string and integer properties, so two more string properties fit. The text goes into the display options next to "pageSize", because it decides what is shown. The class goes into the Style group next to "listCssClass", because it decides how it looks. I give them the orders after the existing ones, 2 in each group, so the present settings keep their places.

The keys "emptyText" and "emptyCssClass" have to be the same where they are declared and where they are read, as the existing comment in GetPropertyGroups warns. Both default to an empty string in both spots. A fragment saved before this change has neither key stored, so it reads the empty default and adds nothing, which is what it does now. That matters more than offering a friendly sentence out of the box, because a default text would suddenly appear on every quiet hub that already uses the fragment.

One alternative is to bind the empty collection to ActivityMessageList anyway and let it render some empty template. I don't know that the control supports one, and it might emit an empty list element, which the present comment explicitly wants to avoid. Another is to reuse "listCssClass" for the text. Its default, "CommonSidebarList", is presumably written for list markup, so applying it to a single line of text could give odd spacing or bullets. A separate class costs one property and leaves the list styling alone.

For output I use HtmlGenericControl with a div tag, which needs an import of System.Web.UI.HtmlControls. I assign the text through InnerText, which HTML-encodes it. The setting is described as plain text, so an ampersand or an angle bracket should appear as typed. The class attribute is written only when a class is configured, so a blank setting does not produce an empty attribute.

Take a hub with zero messages and the text set to "No activity yet." with the class "QuietHub". Under the present lines the Count check returns and the control gains no children, whatever is configured. Under the new lines it gains one child that renders as a div with class "QuietHub" containing "No activity yet.". With the text "Quiet & calm" and no class, the result is a plain div whose markup contains "Quiet &amp; calm", which a browser displays as typed.

Blank input deserves care. If an owner clears the field but leaves three spaces behind, a naive check would add a div that looks empty. I treat a null, empty or whitespace-only text as not configured and add nothing. The text and the class are trimmed before use for the same reason. The null test is there because I can't be sure what GetStringValue returns for a key stored without a value.

The case of no current hub stays apart. There the method returns before any query, and a sentence about a hub's activity would be misleading on a page that belongs to no hub. So the text is tied only to the empty result, and I extend the comment on the hub check to say so. When messages do come back, the new branch is skipped and the list is built as before.

The labels for the new settings are a small compromise. The neighbouring properties take theirs from ResourceManager.GetString, and new keys would need entries in the resource file, which lies outside this change. Asking for keys that do not exist would probably show a missing-resource text in the options form. I therefore write short English labels and descriptions directly. Moving them into resources later does not affect saved settings, since those depend on the keys and not on the labels.

Two comments need correcting as well. The header says the list is added only when messages come back and names three settings, so it has to mention the optional text and all five keys, along with the extra method that reads two of them. The comment on the empty result must no longer promise that nothing is rendered. I put the new output in its own private method, so AddContentControls still reads as a sequence of early exits followed by the list.

A test should pin down the unconfigured case first: an empty result with no stored text leaves the control's Controls count unchanged. Then an empty result with a text should give exactly one child with the encoded text, with the class attribute present only when a class is set. A whitespace-only text should add nothing. A missing hub should add nothing even when a text is configured, and a non-empty result should yield the list and no text.

@@ -1,15 +1,18 @@
 /*
  * Adds a sidebar list of a hub's recent activity messages to a page as a configurable content
  * fragment. AddContentControls finds the current hub, queries its activity messages with a
- * configured page size, and adds an ActivityMessageList only when messages come back. Each list
- * item is built by an item template: CreateDefaultContentControls adds nothing, and
+ * configured page size, and adds an ActivityMessageList only when messages come back. When none
+ * do, AddEmptyContent adds the configured empty text instead, or nothing if no text is set. Each
+ * list item is built by an item template: CreateDefaultContentControls adds nothing, and
  * BindDefaultContent adds an ActivityMessageData that renders the message body. GetPropertyGroups
- * declares the settings "fragmentTitle", "pageSize" and "listCssClass", which AddContentControls
- * and FragmentName read back by the same keys.
+ * declares the settings "fragmentTitle", "pageSize", "emptyText", "listCssClass" and
+ * "emptyCssClass", which AddContentControls, AddEmptyContent and FragmentName read back by the
+ * same keys.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Text;
 using Valbeto.DynamicConfiguration.Components;
 
@@ -33,6 +36,7 @@
         public override void AddContentControls(System.Web.UI.Control control)
         {
             // Without a hub there is nothing to query, so the fragment adds no controls at all.
+            // The empty text is left out too, since it speaks about the activity of a hub.
             Hub currentHub = HubControlUtility.Instance().GetCurrentHub(control);
             if (currentHub == null)
                 return;
@@ -45,10 +49,13 @@
             hubActivityQuery.PageSize = GetIntValue("pageSize", 5);
 
             MessageCollection activityMessages = Messaging.GetActivityMessages(hubActivityQuery);
-            // A null or empty result adds no list, so a hub with no activity renders nothing
-            // rather than an empty list.
+            // A null or empty result adds no list, so a hub with no activity renders the
+            // configured empty text, or nothing when there is none, rather than an empty list.
             if (activityMessages == null || activityMessages.Count == 0)
+            {
+                AddEmptyContent(control);
                 return;
+            }
 
             CommunityServer.Messages.Controls.ActivityMessageList activityList = new CommunityServer.Messages.Controls.ActivityMessageList();
             activityList.DataSource = activityMessages;
@@ -65,6 +72,28 @@
             control.Controls.Add(activityList);
         }
 
+        /// <summary>
+        /// Adds the configured empty text in place of the list when the hub has no activity.
+        /// </summary>
+        private void AddEmptyContent(System.Web.UI.Control control)
+        {
+            // A missing or blank text means that the fragment stays empty, which is the default.
+            string emptyText = this.GetStringValue("emptyText", string.Empty);
+            if (emptyText == null || emptyText.Trim().Length == 0)
+                return;
+
+            // The setting holds plain text, and InnerText encodes it for HTML.
+            HtmlGenericControl emptyContent = new HtmlGenericControl("div");
+            emptyContent.InnerText = emptyText.Trim();
+
+            // Without a configured class the element gets no class attribute.
+            string emptyCssClass = this.GetStringValue("emptyCssClass", string.Empty);
+            if (emptyCssClass != null && emptyCssClass.Trim().Length > 0)
+                emptyContent.Attributes["class"] = emptyCssClass.Trim();
+
+            control.Controls.Add(emptyContent);
+        }
+
         public override PropertyGroup[] GetPropertyGroups()
         {
             PropertyGroup[] groups = new PropertyGroup[]
@@ -78,9 +107,18 @@
             groups[0].Properties.Add(new Property("fragmentTitle", ResourceManager.GetString("CF_Title"), PropertyType.String, 0, ResourceManager.GetString("CF_GroupActivityList")));
             groups[0].Properties.Add(new Property("pageSize", ResourceManager.GetString("CF_PageSize"), PropertyType.Int, 1, "5"));
 
+            // Blank by default, so a fragment without this setting shows nothing for a quiet hub.
+            Property emptyText = new Property("emptyText", "Text when there is no activity", PropertyType.String, 2, string.Empty);
+            emptyText.DescriptionText = "Plain text shown in place of the list when the hub has no activity. Leave blank to show nothing.";
+            groups[0].Properties.Add(emptyText);
+
             Property cssClass = new Property("listCssClass", ResourceManager.GetString("CF_ListCSS"), PropertyType.String, 1, "CommonSidebarList");
             cssClass.DescriptionText = ResourceManager.GetString("CF_ListCss_Description_GroupList");
             groups[1].Properties.Add(cssClass);
+
+            Property emptyCssClass = new Property("emptyCssClass", "CSS class for the no activity text", PropertyType.String, 2, string.Empty);
+            emptyCssClass.DescriptionText = "The CSS class of the element around the text shown when the hub has no activity.";
+            groups[1].Properties.Add(emptyCssClass);
 
             return groups;
         }
